The builder's select can only be narrowed by an int value. Loading the rows that match a Guid, string, date or long column, or the rows where a column is empty, is not possible through it. Support those cases while int callers keep working unchanged.

Narrowing the select takes an `int value` and binds `@VAL` as `DbType.Int32`, and the header comment says as much: rows with one int value. The limit lies in the signature and the fixed parameter type, not in the idea. A table looked up by a Guid or by a text code gets no help here, and a nullable foreign key cannot be used to find the rows that have no parent.

I add a `SetSelectCommand` overload that takes an `object` and gets the parameter type from `GetDbType(col.DataType)`. I prefer the column's type to the value's, since the comparison is made against the column and a boxed value may be of a slightly different type. A generic method or one overload per type would be more surface for the same result. The int version stays as it is: callers today pass int ids, overload resolution still prefers it for them, and they keep the `DbType.Int32` binding. `SetSelectCommandValue` also stays int-only.

Empty values need care, because `=` never matches NULL in SQL. Binding null to `@VAL` would quietly return no rows, so null and `DBNull.Value` both give an `IS NULL` condition with no parameter at all. As examples, a Guid passed for a Guid column `RowID` does not compile today; with the overload the command ends in `WHERE [RowID]=@VAL` with a `DbType.Guid` parameter. An `int?` without a value for `ParentID` is likewise rejected today, and will give `WHERE [ParentID] IS NULL`. A long such as 5000000000 on a long column does not fit the int signature and will be bound as `DbType.Int64`.

Each call builds a new `CommandSelect`, so the connection has to be set after it, and the comment on the overload says so. Tests should pin the command text and parameter type for a Guid and a string column, the absence of parameters for both null and `DBNull.Value`, and that a plain int argument still binds as `DbType.Int32`. The header comment has to change too, as one int value is no longer the only choice.

@@ -3,7 +3,8 @@
  * the SQL text for insert with and without the key, for update and delete by key, and a SELECT
  * command over all fields. SetDataAdapter then puts these on a DbDataAdapter as commands whose
  * parameters read from row columns, so the adapter can write the table's changes. SetSelectCommand
- * can narrow the select to rows with one int value before the adapter is set. Every parameter is
+ * can narrow the select to rows with one value in a column, or with NULL in it, before the adapter
+ * is set; an int or a value of the column's own type will do. Every parameter is
  * named "@" plus its column name, which ties the SQL text and the bound parameters together.
  */
 using System;
@@ -83,6 +84,21 @@
             _db.AddInParameter(CommandSelect, "@VAL", DbType.Int32, value);
         }
 
+        /// <summary>
+        /// Makes the select command read the rows whose column equals a value of the column's own
+        /// type. Null or DBNull reads the rows where the column is NULL.
+        /// </summary>
+        public void SetSelectCommand(DataColumn col, object value)
+        {
+            // "=" never matches NULL in SQL, so an empty value gets its own condition and no
+            // parameter. This too makes a new command object; set its connection afterwards.
+            bool isNull = value == null || value == DBNull.Value;
+            CommandSelect = _db.GetSqlStringCommand(string.Format("SELECT {0} FROM [{1}] WHERE [{2}]{3}",
+                DataUtility.CreateFieldString(_tbl), _tbl.TableName, col.ColumnName, isNull ? " IS NULL" : "=@VAL"));
+            if (!isNull)
+                _db.AddInParameter(CommandSelect, "@VAL", GetDbType(col.DataType), value);
+        }
+
         public void SetSelectCommandValue(DataColumn col, int value)
         {
             SetSelectCommand(col, value);
